The tour tips on the Transform tab take no notice of whether the tab is still selected. Leave it within the half-second wait and the tips can still open over whatever comes next. Leave it while a tip is up, and dismissing that tip opens the following one. Picking the tab again while it is selected also starts a second run beside the first.

Tips should only start or continue while the tab stays selected, with one run per visit. Returning later should begin the tour afresh. Tip wording, order and placement must not change.

Selecting the tab calls StartCoroutine on ShowAppTour and keeps nothing to refer to that run by. The coroutine waits half a second, shows the multi-touch tip on touch screens, and then opens the first of four guide tips. Each guide tip except the last is given a callback that opens its successor. Deselecting the tab deals with the inner strip's current tab and never mentions the tour, so once a run is started nothing here can end it.

That leaves two openings for a stray tip. The first is the wait: Unity stops a coroutine when its game object becomes inactive, and it is possible that the outer menu deactivates the tab on deselect, but this code neither does that nor relies on it. The second is the callbacks, and those are ordinary delegates that outlive the coroutine. Once the first tip is open the coroutine has finished, so even deactivating the object would not stop "Go into immersive mode" from following "Access Scenes & Layers" after the user has moved elsewhere.

The selection path has a related flaw. Its StartCoroutine call is unconditional, so picking the tab again while it is already selected launches another run alongside the one in progress. Both runs then try to show the same tips. The cause is the same missing notion of a current tour, so it makes sense to settle both together.

My approach is a single field, _tour, holding a plain object that identifies the tour of the present selection, or null when there is none. Selecting creates it only when the field is null and passes it to the coroutine. Leaving the tab clears it. The coroutine checks its own object against the field after the wait, and every callback does the same before opening the next tip. After the wait there is no further yield, so one check covers both the touch tip and the first guide tip.

Keeping the Coroutine and calling StopCoroutine on deselect is the more obvious remedy, but it only covers the half-second wait and leaves the whole callback chain alive. A boolean for "selected" gets closer, yet it fails when someone leaves and comes back quickly: the old run wakes up, finds the flag true again and carries on beside the new one. Comparing identities separates the two visits, and it does so without a counter plus a separate flag.

Take a user who selects the tab at time zero and leaves at 0.2 seconds, with the object still active. At present the coroutine resumes at 0.5 and opens the ManipulateTransformation tip regardless. With the new check, _tour is null by then, the run's own object no longer matches, and the coroutine ends before showing anything. If the same user returns at 0.4 seconds, today's code gives two runs, resuming at 0.5 and 0.9; afterwards the first finds a different object in the field and stops, and only the second shows tips.

Now take the single-panel layout with "Access Scenes & Layers" open when the user switches tabs. Today, dismissing it calls straight into the ManipulateImmersive tip, and dismissing that leads on to "Return to the viewer screen". Under the new behaviour the first of those callbacks finds the tour over and returns. The tip that was already open is not closed for the user; it simply leads nowhere. Closing it would need something from TourGuide that this code does not use today, so I leave that alone.

The last two steps of the chain are the same in both layouts apart from the text of the home tip and the transforms the two tips point at. Since both need the same checks, I move them into one private method, ShowImmersiveTip, which takes the tour object, the translated home text and the two button transforms. The offsets, the immersive text and the order carry over as they are. The main-menu step stays in each layout, because its offset, text and targets differ, and it gets its own check there.

Picking the tab again needs care on the deselect side too. The menu may well report a deselect whose newTab is this same tab before selecting it once more; I have not confirmed which it does. If that cleared the field, a simple tap to toggle the strip would cut the tour short and start it over. So the tour ends only when newTab is something other than this tab, null included. With either order of calls, a repeat pick leaves the running tour as it is.

One consequence is that a repeat pick no longer shows the multi-touch tip again, since that belongs to the same run. I think that is right for one visit, and leaving and returning still brings it back through a fresh run. A smaller corner is the object being deactivated during the wait without a deselect: the coroutine dies while the field stays set, so the tips wait until the tab has been left and selected again. That seems acceptable for a tour.

There is one thing to check in TourGuide. After an interrupted tour, the next visit begins again with ManipulateTransformation. If TourGuide skips a tip that has already been seen, it should still run that tip's callback, or the later tips would not be reached on a return visit. The present code already depends on that whenever the tab is selected a second time, so it is probably handled, but I would confirm it before relying on it.

A test should pin down four cases: leaving during the wait shows nothing; leaving with a tip open and then invoking its callback opens nothing, in both layouts; selecting the tab twice yields one run; and leaving and returning inside the half second also yields one run, belonging to the later visit. An uninterrupted visit should still go through all four guide tips in order. Elsewhere in the program the tab is loaded, given its model holder and then polled through IsLoaded, and none of that needs to change.

@@ -5,8 +5,8 @@
  * Attach should therefore run before LoadTabs reaches those calls, or the tools get whatever
  * _modelHolder holds then. Selecting this tab sets RoomManager's manipulated model, restores the
  * inner tab remembered at the last deselect, shows or hides the strip on touch screens and starts
- * a delayed chain of tour tips. Deselecting stores the inner tab and clears that shared
- * RoomManager state.
+ * a delayed chain of tour tips. Deselecting ends that chain, stores the inner tab and clears the
+ * shared RoomManager state.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,11 @@
     /// _tabMenu.
     /// </summary>
     private ITabbedMenu _providerMenu;
+    /// <summary>
+    /// Identifies the tour of the current selection, null while there is none. A tip that was
+    /// started with a different object belongs to a tour that has ended.
+    /// </summary>
+    private object _tour;
 
     public TransformTab()
     {
@@ -141,7 +146,12 @@
         // The background is hidden while selected and turned back on in OnTabDeselected.
         _tabMenu.ShowContentBackground = false;
         UnitySingleton<RoomManager>.Instance().ManipulatedModel = _modelHolder;
-        StartCoroutine(ShowAppTour());
+        // Picking this tab again while it is selected leaves the running tour alone.
+        if (_tour == null)
+        {
+            _tour = new object();
+            StartCoroutine(ShowAppTour(_tour));
+        }
         // On the first selection nothing has been stored yet, so no inner tab is reselected.
         if (_previousTab != null)
         {
@@ -166,10 +176,15 @@
         UnitySingleton<RoomManager>.Instance().TapToDismissMenu = !_tabs.gameObject.activeInHierarchy;
     }
 
-    private IEnumerator ShowAppTour()
+    private IEnumerator ShowAppTour(object tour)
     {
         // Waits half a second so the tips appear after the panel has settled.
         yield return new WaitForSeconds(0.5f);
+        // The tab may have been left during the wait.
+        if (tour != _tour)
+        {
+            yield break;
+        }
         if (UnitySingleton<InputManager>.Instance().IsTouchScreen)
         {
             TourGuide.ShowActionTooltip(TourGuideTip.MultiTouchGestures,
@@ -179,7 +194,7 @@
         // The two layouts place buttons at different indexes. Single-panel mode uses TabItems 1,
         // 2, 4 and 6 and points the home tip at the menu image; the other layout uses indexes 0, 5
         // and 1 and points the main-menu tip at the menu image. In both, each tip's callback opens
-        // the next: transformation, main menu, immersive, then home.
+        // the next while the tour lasts: transformation, main menu, immersive, then home.
         if (UnitySingleton<RoomManager>.Instance().UseSingleToolPanel)
         {
             var homeRT = (_tabMenu as TabbedMenuTool).MenuImage.transform as RectTransform;
@@ -193,24 +208,15 @@
                 true,
                 () =>
                 {
+                    if (tour != _tour)
+                    {
+                        return;
+                    }
                     TourGuide.ShowGuide(TourGuideTip.ManipulateMainMenu,
                         new Vector3(400, 0, 0),
                         SM.T("Access Scenes & Layers"),
                         true,
-                        () => TourGuide.ShowGuide(TourGuideTip.ManipulateImmersive,
-                            new Vector3(400, 100, 0),
-                            SM.T("Go into immersive mode"),
-                            true,
-                            () =>
-                            {
-                                TourGuide.ShowGuide(TourGuideTip.ManipulateHome,
-                                    new Vector3(400, -100, 0),
-                                    SM.T("Return to the viewer screen"),
-                                    true,
-                                    null,
-                                    homeRT);
-                            },
-                            immersiveRT),
+                        () => ShowImmersiveTip(tour, SM.T("Return to the viewer screen"), immersiveRT, homeRT),
                         scenesRT, layerRT);
                 },
                 flyoutRT);
@@ -227,24 +233,15 @@
                 true,
                 () =>
                 {
+                    if (tour != _tour)
+                    {
+                        return;
+                    }
                     TourGuide.ShowGuide(TourGuideTip.ManipulateMainMenu,
                         new Vector3(400, -200, 0),
                         SM.T("Access Layers & Scenes from the Main Menu"),
                         true,
-                        () => TourGuide.ShowGuide(TourGuideTip.ManipulateImmersive,
-                            new Vector3(400, 100, 0),
-                            SM.T("Go into immersive mode"),
-                            true,
-                            () =>
-                            {
-                                TourGuide.ShowGuide(TourGuideTip.ManipulateHome,
-                                    new Vector3(400, -100, 0),
-                                    SM.T("Return to the home screen"),
-                                    true,
-                                    null,
-                                    homeRT);
-                            },
-                            immersiveRT),
+                        () => ShowImmersiveTip(tour, SM.T("Return to the home screen"), immersiveRT, homeRT),
                         appMenu);
                 },
                 flyoutRT);
@@ -252,8 +249,42 @@
 
     }
 
+    /// <summary>
+    /// Shows the last two tips, immersive and then home, each only while the given tour lasts.
+    /// </summary>
+    private void ShowImmersiveTip(object tour, string homeText, RectTransform immersiveRT, RectTransform homeRT)
+    {
+        if (tour != _tour)
+        {
+            return;
+        }
+        TourGuide.ShowGuide(TourGuideTip.ManipulateImmersive,
+            new Vector3(400, 100, 0),
+            SM.T("Go into immersive mode"),
+            true,
+            () =>
+            {
+                if (tour != _tour)
+                {
+                    return;
+                }
+                TourGuide.ShowGuide(TourGuideTip.ManipulateHome,
+                    new Vector3(400, -100, 0),
+                    homeText,
+                    true,
+                    null,
+                    homeRT);
+            },
+            immersiveRT);
+    }
+
     public override void OnTabDeselected(ITabItem newTab)
     {
+        // Leaving for anything but this same tab ends the tour, so no further tips open.
+        if (!ReferenceEquals(newTab, this))
+        {
+            _tour = null;
+        }
         // Read before SelectTab(null) below clears the current tab.
         _previousTab = _tabs.CurrentTab;
         if (_anchorTab.Equals(_previousTab))
